Tests that use the local ad server share process-wide state: HTTP_PROXY, the console writer, the record of created Java objects and the game's static state. xUnit runs test classes in parallel, and four classes build this fixture. Two fixtures alive at once can point each other's requests at the wrong server, clear each other's records or leave the wrong console in place. Only one should be alive at a time.

Served sets up one test's world in its constructor. It calls Fresh.Game, starts a Server on a free port and aims HTTP_PROXY at it. It clears AndroidJavaObject.Created and swaps Console.Out for its own StringWriter. Dispose undoes the console, the proxy and the server. All of that is state for the whole process. The ad tests, the level tests, the main menu tests and the web log tests all build a Served. Those are separate test classes, which xUnit runs in parallel by default. Nothing stops two fixtures from overlapping.

Here is one case of that. AdsTests builds Served(Ids), so HTTP_PROXY points at a live server on port A. Meanwhile a web log test builds Served("{}", stopped: true), which repoints HTTP_PROXY at the closed port B. The ads test then runs its three frames. Its request goes to port B and meets a network error, so the ids stay at their defaults and the check against ("B1", "I1", "U1") fails. The same overlap lets one constructor clear AndroidJavaObject.Created while another test is checking Java("Banner")[1]. There is also a quieter fault. oldOut is read in a field initializer. If another fixture is alive at that moment, Console.Out is that fixture's capture. The later Dispose then restores a writer that belongs to a finished test, and all further console output goes into it.

I could mark every affected class with a shared xUnit collection that has parallelization turned off. That needs an attribute in every test class that builds a Served, and any class added later that forgets the attribute brings the race back. A gate inside Served covers every user from one place. I use a static SemaphoreSlim(1, 1) and not a Monitor, because the semaphore does not care which thread releases it. The constructor waits on the gate before it touches anything, including Fresh.Game. Dispose releases the gate in a finally block, so a throwing server.Stop cannot keep the gate held. oldOut is now assigned inside the constructor once the gate is held, so it is the writer in place before this test and not another test's capture. If the constructor itself throws after taking the gate, the catch block releases it and rethrows. Otherwise every later test would wait forever. The header comment and the doc comment on oldOut describe the old behaviour, so both need to say what happens now.

Some edge cases matter. The stopped variant stops the server in the constructor, and Dispose stops it again, the same as today. Callers still read s.server.LogPath and s.console exactly as before. A Served disposed twice would release the gate twice and throw, but the using declarations dispose exactly once. The test assertions stay as they are.

With the gate in place, the parallel pair above runs one after the other. The ads test sees only its own port, its own Java objects and its own console lines. The web log test then starts after the real console has been put back.

@@ -2,7 +2,8 @@
  * Drives the ad manager against a local HTTP server and records which Java ad objects get created
  * and what calls they receive. The server is built from an ids.json reply file and a log file.
  * Served sets up one test's world: a fresh game, the server, HTTP_PROXY aimed at it, an empty
- * record of Java objects and captured console output, and Dispose undoes it. Each test then calls
+ * record of Java objects and captured console output, and Dispose undoes it. As all of this belongs
+ * to the whole process, only one Served is alive at a time and the others wait. Each test then calls
  * ADManager.init and lets three frames pass for the reply. It then compares the recorded calls and
  * counts console lines.
  */
@@ -17,36 +18,60 @@
 /// <summary>The server stand-in on a free port for one test, with HTTP_PROXY pointing at it and the console captured.</summary>
 sealed class Served : IDisposable
 {
+    /// <summary>
+    /// HTTP_PROXY, the console, AndroidJavaObject.Created and the game's static state belong to the
+    /// whole process, while test classes run in parallel, so only one Served may be alive at a time.
+    /// </summary>
+    static readonly System.Threading.SemaphoreSlim Gate = new System.Threading.SemaphoreSlim(1, 1);
+
     public readonly Server server;
     public readonly StringWriter console = new StringWriter();
     /// <summary>
-    /// Read when the object is made, before the constructor swaps in the capture, so Dispose puts
-    /// back the writer the test started with.
+    /// Read once the gate is held, before the constructor swaps in the capture, so Dispose puts
+    /// back the writer the test started with and not one another test had swapped in.
     /// </summary>
-    readonly TextWriter oldOut = Console.Out;
+    readonly TextWriter oldOut;
 
     public Served(string idsJson, bool stopped = false)
     {
-        // Fresh.Game resets every game class's static state, so ids kept by an earlier test cannot
-        // carry over.
-        string folder = Fresh.Game();
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "ids.json"), idsJson);
-        server = new Server(Path.Combine(folder, "ids.json"), Path.Combine(folder, "weblog.txt"));
-        // Port 0 lets a free port be picked; server.Port then reports it for the proxy address.
-        server.Start(0);
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
-        if (stopped) server.Stop(); // a closed port: a network error
-        // Emptied so that Java() below sees only the objects this test creates.
-        AndroidJavaObject.Created.Clear();
-        Console.SetOut(console);
+        Gate.Wait();
+        try
+        {
+            oldOut = Console.Out;
+            // Fresh.Game resets every game class's static state, so ids kept by an earlier test
+            // cannot carry over.
+            string folder = Fresh.Game();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "ids.json"), idsJson);
+            server = new Server(Path.Combine(folder, "ids.json"), Path.Combine(folder, "weblog.txt"));
+            // Port 0 lets a free port be picked; server.Port then reports it for the proxy address.
+            server.Start(0);
+            Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+            if (stopped) server.Stop(); // a closed port: a network error
+            // Emptied so that Java() below sees only the objects this test creates.
+            AndroidJavaObject.Created.Clear();
+            Console.SetOut(console);
+        }
+        catch
+        {
+            // A failed setup must not keep every later test waiting.
+            Gate.Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Console.SetOut(oldOut);
-        Environment.SetEnvironmentVariable("HTTP_PROXY", null);
-        server.Stop();
+        try
+        {
+            Console.SetOut(oldOut);
+            Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+            server.Stop();
+        }
+        finally
+        {
+            Gate.Release();
+        }
     }
 }
 
